Text on the physician information screen is meant to have doubled line breaks collapsed, but this only works for short runs. Three or more breaks in a row still leave a blank line behind, and so does a line feed followed by a carriage return. Current medication text can also keep a stray break at its end, depending on which characters it is made of. Please make any run of breaks come out as a single break, and make current medication always read back without trailing breaks. Text that already comes out clean today must stay exactly as it is.

SetDocumentValues makes three passes over the text: "\r\r" to "\r", then "\r\n\r" to "\n", then "\n\n" to "\n". Each is a single Replace call, and Replace does not look again at what it has just produced. A run that is longer than one pass can absorb is therefore shortened but not removed, even though the method exists to leave one break where there were several. The old summary even admits that "\r\r\r" ends as "\r\r".

The Windows form of a break fares no better. Take "a\r\n\r\n\r\nb", two lines with two blank ones between them. The first pass finds nothing. The second replaces the first "\r\n\r" and gives "a\n\n\r\nb", and the third turns that into "a\n\r\nb". What is left is a line feed followed by a full "\r\n", so a blank line survives. Sending the result through again does not help, because none of the three patterns matches "\n\r\n".

That last point decides the shape of the fix. Repeating the present three replacements until nothing changes would cure "\r\r\r" but not the Windows case, so the set also needs a rule for "\n\r". I put it after the "\r\n\r" rule, because running it earlier would turn "\r\n\r" into "\r\n" and alter results that are fine now. With four rules in a loop, the example becomes "a\n\n\nb" and then "a\n\nb" in the first round, and "a\nb" in the second. "a\r\r\rb" goes to "a\r\rb" and then to "a\rb".

The loop has to end, and that is easy to show: each of the four replacements produces a shorter string than it consumes. Comparing the length before and after a round is enough to know whether anything happened, and the text cannot shrink forever. The Contains checks can go, since Replace on a string without a match leaves its content alone. I keep the work inside the existing try, so the exception handling around it is not affected.

The CurrentMedicationText getter has a related gap. It strips a trailing break only when the text ends with Environment.NewLine, and then cuts exactly two characters. The setter, however, stores what SetDocumentValues returns, and that is often a bare "\n". Assigning "Aspirin\r\n\r\n" stores "Aspirin\n", which does not end in "\r\n", so the getter hands the stray line feed back. If the next medication is then joined on with "\r", as is probably the case, the pair "\n\r" appears in the middle of the text, which is precisely the sequence the old rules miss. Trimming every trailing "\r" and "\n" in the getter gives "Aspirin" whichever kind of break was stored.

I considered moving that trimming into the setter, which would make the getter free of side effects. It would also change when SetProperty sees a difference between the old and new value, and so possibly when the screen is notified. That is a separate question, so the getter goes on tidying its own field. I also considered normalising everything to one kind of break, but that would rewrite clean text and change what is probably saved with the record.

Compatibility holds up well. A single "\r", "\n" or "\r\n" between two lines matches no rule and passes through untouched. "\r\r" still gives "\r", "\r\n\r\n" still gives "\n", and "\r\n\n" still gives "\r\n". Only text that used to keep a doubled break comes out differently. An older record with such leftovers will probably load tidier than it was stored, and whether that shows up as a difference at the next save still has to be checked. The main display view model passes in its export callback and reads IsEnabledControls, and neither is involved here.

Tests should pin both examples, "\n\r" between two letters, and the clean inputs above with their present results. Setting a value that has already been collapsed should return it unchanged. For current medication, trailing "\r", "\n", "\r\n" and a mixture should all read back without a break, a second read should match the first, and trailing spaces should remain, because only break characters are trimmed. Null and empty values should still come back as they are.

@@ -186,18 +186,18 @@
         {
             get
             {
-                // Each read strips one trailing line break by removing the last two characters,
-                // which is "\r\n" when Environment.NewLine is that pair. The field itself is
-                // changed without a change notification, and a value ending in two breaks loses
-                // one per read.
-                if (!String.IsNullOrEmpty(_currentMedicationText) && _currentMedicationText.EndsWith(Environment.NewLine))
-                {
-                    _currentMedicationText = _currentMedicationText.Remove(_currentMedicationText.Length - 2);
+                // A read strips all trailing line breaks, whether they are "\r", "\n" or "\r\n",
+                // because SetDocumentValues can leave any of these at the end. Trailing spaces are
+                // kept. The field itself is changed without a change notification.
+                if (!String.IsNullOrEmpty(_currentMedicationText))
+                {
+                    _currentMedicationText = _currentMedicationText.TrimEnd('\r', '\n');
                 }
                 return _currentMedicationText;
             }
             set {
-                // Assigned text goes through SetDocumentValues, so "a\r\rb" is stored as "a\rb".
+                // Assigned text goes through SetDocumentValues, so "a\r\rb" and "a\r\r\rb" are both
+                // stored as "a\rb".
                 var val = SetDocumentValues(value);
                 SetProperty(ref _currentMedicationText, val, () => CurrentMedicationText); }
         }
@@ -538,11 +538,11 @@
         }
 
         /// <summary>
-        /// Collapses doubled line breaks in three ordered passes: "\r\r" to "\r", then "\r\n\r" to
-        /// "\n", then "\n\n" to "\n". Null or empty input is returned as is. For example,
-        /// "a\r\n\r\nb" has no "\r\r", becomes "a\n\nb" in the second pass and "a\nb" in the third.
-        /// Each Replace scans once and does not rescan its output, so "\r\r\r" becomes "\r\r", not
-        /// "\r".
+        /// Collapses every run of line breaks to a single break. Four ordered replacements, "\r\r"
+        /// to "\r", "\r\n\r" to "\n", "\n\r" to "\n" and "\n\n" to "\n", are repeated until none of
+        /// them applies. Null or empty input is returned as is, and a single "\r", "\n" or "\r\n"
+        /// is kept. For example, "a\r\n\r\n\r\nb" becomes "a\n\nb" in the first round and "a\nb" in
+        /// the second.
         /// </summary>
         private string SetDocumentValues(string value)
         {
@@ -551,20 +551,19 @@
             var changedValue = value;
             try
             {
-                if (changedValue.Contains("\r\r"))
-                {
-                    changedValue = changedValue.Replace("\r\r", "\r");
-                }
-
-                if (changedValue.Contains("\r\n\r"))
-                {
-                    changedValue = changedValue.Replace("\r\n\r", "\n");
-                }
-
-                if (changedValue.Contains("\n\n"))
-                {
-                    changedValue = changedValue.Replace("\n\n", "\n");
-                }
+                // Replace does not rescan its output, so one round can leave a shorter run behind.
+                // Every replacement shortens the text, so an unchanged length means it is done.
+                int previousLength;
+                do
+                {
+                    previousLength = changedValue.Length;
+                    // "\r\n\r" goes before "\n\r", which would otherwise match inside it.
+                    changedValue = changedValue.Replace("\r\r", "\r")
+                                               .Replace("\r\n\r", "\n")
+                                               .Replace("\n\r", "\n")
+                                               .Replace("\n\n", "\n");
+                }
+                while (changedValue.Length != previousLength);
                 return changedValue;
             }
             catch (LANDENEXModelException)
